The SLSRPT export for VF Europe gives no account of what it does with the sales rows. Rows without a sale date are dropped silently. Rows with a zero quantity leave LOC and DTM 356 segments with no line after them, also without a word. A brand or store missing from the lookup tables stops the export with a bare key error that names neither the key nor the row.

When a file looks incomplete, whoever runs the cron job needs to see which rows were skipped and why. If the export aborts, the error should say which brand or store, which row and which sale detail number caused it. The exception type must stay the same.

Enregistrement walks the rows returned by Query in one foreach loop. A row whose column 0 is null or DBNull fails the date check and falls through with nothing recorded. A kept row always gets a LOC 162 and a DTM 356. The LIN, RFF, MOA, PRI, QTY and NAD segments come only when the quantity is non-zero, and a zero-quantity row also ends silently. At the end of the loop nothing reports how many rows were read, written or dropped. Someone comparing the database to the file has to redo the whole computation by hand.

The second weak spot is the two lookups. _DMarque[NoMarqueEdi] feeds the SU and SE parties, and _DMagasin[NOMagasinDst] feeds the LOC. These collections are probably dictionaries keyed by the brand and store numbers. A missing key then throws a KeyNotFoundException whose message, depending on the runtime, does not always include the key. It never includes the row position or the no_detvte that column 9 carries. Query filters on _Marque and _Magasin, so a mismatch between those filters and the lookup tables is the likely way this fails. The error should point straight at the offending row.

The file has no logger of its own, and I don't want to guess at an API on ProgressTraitment beyond CancelCheck. System.Diagnostics.Trace is in the standard library, and with the usual TRACE symbol it goes to whatever listeners the host configures. Using it needs one new import and nothing more. For the lookups I catch KeyNotFoundException and throw a new KeyNotFoundException with a French message and the original as inner exception. I considered checking ContainsKey first, but that assumes a dictionary type the file never touches that way. Rethrowing the same exception type keeps any caller that already catches it working. Only the message text gets better.

I need a position for each row. The foreach has no index, so I add a counter NoLigneDonnee that is incremented after CancelCheck for every row, kept or not. The date check becomes its negation with an else. The skipped branch counts the row and traces a warning with the position and row[9]. The else branch wraps the original body, so its closing brace stays where it is and the kept-row path is unchanged. The comment about skipped rows still says they do not advance Cpt, and it now also says they are traced. On the zero-quantity side, I add an else after the quantity block. It counts the row and warns that LOC and DTM 356 were written without a line. The block that writes the final X47 NAD increments a written-lines counter.

After the loop, a single TraceInformation line gives the number of rows read, LIN lines written, rows without a date and rows with zero quantity. I leave out a message count because that would need a counter at the brand break, which is far from the other places. The counts I keep already answer the usual question.

Take five rows where the third has a DBNull date. Today Cpt runs 1 to 4, the file is written and nothing says a row was dropped. With the new code the output is the same file plus a warning like "ligne 3 ignorée, date de vente absente (no_detvte …)". The summary then reads 5 rows read, 4 LIN lines, 1 without date and 0 with zero quantity. Now take a kept row whose brand "12" opens a new message but is absent from _DMarque. Today the export stops with a plain key error. With the new code it still stops with KeyNotFoundException, but the message names brand 12, the row position and its no_detvte, and the original error is kept as the inner exception.

The SE lookup uses the same key right after the SU lookup. If SU succeeds, SE cannot fail, so only the SU assignment needs the wrapper. A null row[9] formats as an empty string in the message and does no harm. Because Query already requires qt_vte <> 0, the zero-quantity warning should rarely fire. That rarity makes it a useful signal when it does.

A test should confirm that a normal export still matches the file-name pattern and the same content. It should also check that a missing brand key still raises KeyNotFoundException, now with the brand number in its message. If the harness can register a trace listener, a dateless row should show up as exactly one warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TemplateObjet;
 using mellaNia.EDI.Block;
@@ -89,13 +90,25 @@
             // Only the brand number is tracked, so nothing here suppresses repeated LOC or DTM
             // segments.
             string NoMarqueEdi = "";
+            // Compteurs de diagnostic
+            int NoLigneDonnee = 0;
+            int NbLignesEcrites = 0;
+            int NbSansDate = 0;
+            int NbQuantiteNulle = 0;
             // Contenue fichier
 
             foreach (var row in ListDonnee)
             {
                 Traitement.CancelCheck();
-                // Rows with a null or DBNull sale date are skipped and do not advance Cpt.
-                if (row[0] != null && row[0] != DBNull.Value)
+                NoLigneDonnee++;
+                // Rows with a null or DBNull sale date are skipped, do not advance Cpt and are
+                // traced with their position and sale detail number.
+                if (row[0] == null || row[0] == DBNull.Value)
+                {
+                    NbSansDate++;
+                    Trace.TraceWarning("SLSRPT : ligne {0} ignorée, date de vente absente (no_detvte {1})", NoLigneDonnee, row[9]);
+                }
+                else
                 {
                     // Cpt advances before the quantity check, so a zero-quantity row consumes a
                     // line number and the LIN numbers skip it.
@@ -147,8 +160,15 @@
                         NAD NAD = new NAD(UNB.UNA);
                         NAD.QualifiantDeLIntervenant = "SU"; // Fournisseur
                         // Both the SU and SE parties receive the same supplier identification
-                        // looked up by brand number.
-                        NAD.C082.IdentificationDeLintervenant = _DMarque[NoMarqueEdi].IdentificationDuFournisseur;
+                        // looked up by brand number; an unknown brand is reported with its row.
+                        try
+                        {
+                            NAD.C082.IdentificationDeLintervenant = _DMarque[NoMarqueEdi].IdentificationDuFournisseur;
+                        }
+                        catch (KeyNotFoundException ex)
+                        {
+                            throw new KeyNotFoundException(string.Format("SLSRPT : marque {0} inconnue (ligne {1}, no_detvte {2})", NoMarqueEdi, NoLigneDonnee, row[9]), ex);
+                        }
                         NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
                         _UNH.WriteEDIs.Add(NAD);
 
@@ -179,7 +199,14 @@
                     // a zero-quantity row still leaves them in the message.
                     LOC LOC = new LOC(UNB.UNA);
                     LOC.QualifiantDuLieuOuEmplacement = "162"; // Magasin
-                    LOC.C517.IdentificationDuLieuOuEmplacement = _DMagasin[NOMagasinDst].IdentificationDuMagasin;
+                    try
+                    {
+                        LOC.C517.IdentificationDuLieuOuEmplacement = _DMagasin[NOMagasinDst].IdentificationDuMagasin;
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new KeyNotFoundException(string.Format("SLSRPT : magasin {0} inconnu (ligne {1}, no_detvte {2})", NOMagasinDst, NoLigneDonnee, row[9]), ex);
+                    }
                     LOC.C517.OrganismeResponsableDeLaListeDeCodes = "9";
                     _UNH.WriteEDIs.Add(LOC);
 
@@ -264,9 +291,17 @@
                         NAD.C082.IdentificationDeLintervenant = "1236";
                         NAD.C082.OrganismeResponsableDeLaListeDeCodes = "ZZZ";
                         _UNH.WriteEDIs.Add(NAD);
+                        NbLignesEcrites++;
+                    }
+                    else
+                    {
+                        // LOC and DTM 356 are already in the message; trace them as orphans.
+                        NbQuantiteNulle++;
+                        Trace.TraceWarning("SLSRPT : ligne {0} à quantité nulle, LOC et DTM 356 écrits sans LIN (no_detvte {1})", NoLigneDonnee, row[9]);
                     }
                 }
             }
+            Trace.TraceInformation("SLSRPT : {0} ligne(s) lue(s), {1} ligne(s) LIN écrite(s), {2} sans date, {3} à quantité nulle", NoLigneDonnee, NbLignesEcrites, NbSansDate, NbQuantiteNulle);
         }
         protected override string Query()
         {
